The double tap and swipe game and the spinning game cannot be won in the final fight as they are built now. In the first, the tension marker slides into the goal bar. In the second, the finger's mark sweeps through the boxes around the wheel. Each pair overlaps, but the physics engine never reports the contact, so the game is never told.

Both contacts should be reported whenever the moving part enters its target. The parts must still go only where the mini-game puts them, and must keep their names, tags, sizes and places.

Two of the mini-games depend on one box entering another. In the double tap and swipe game the tension marker gets a BoxCollider and a QTA_DoubleTapHook, and the goal bar gets a BoxCollider set as a trigger and the tag "qtaGoal". In the spinning game the object tagged "Mop" gets a BoxCollider and a MopClass, and every box made by SpinBox gets a trigger collider and a QTA_SPIN_BOX. The comments say what should follow: the marker reaches the goal bar and the game is told, and the mark sweeps through the boxes.

What these lines lack is a Rigidbody. Unity sends trigger messages for two overlapping colliders only if at least one of them belongs to a body. A collider without one counts as static, and two static colliders may overlap for as long as they like without OnTriggerEnter being called. Neither marker nor bar gets a body here, and neither do the mark and the spin boxes, so each pair is static against static. The hook and the boxes probably listen through the usual trigger messages, which would mean they hear nothing.

The spinning game shows it in numbers. SpinTop sits at (50, 150, -5) with size (200, 100, 20), so it covers x from -50 to 150, y from 100 to 200 and z from -15 to 5. If the finger carries the mark to (50, 150, 0), its box of ten units a side covers x from 45 to 55, y from 145 to 155 and z from -5 to 5, well inside SpinTop. Today that overlap produces no message. Once the mark has a body, the next physics step sends OnTriggerEnter to SpinTop with the mark's collider.

The tension gauge behaves the same way. The marker is 0.2 wide and the bar has the default box, one unit a side. Take a bar centred at x = 3 with no scaling and level with the marker: it begins at 2.5, so the marker touches it once its centre passes 2.4. At 2.6 the two clearly overlap, yet at present the hook is not called. With a body on the marker the contact is reported to both sides, and the hook can look at the "qtaGoal" tag.

The body belongs on the part that moves. Giving one to each target would also satisfy the engine, but the spinning game would then need one per box, and the mark would still be a static collider shifted around every frame, which the physics engine handles poorly. One body on the mark covers every box it meets, and one on the marker covers the bar.

Putting the body on the root of the mini-game looks tempting, since it is a single component, but it would not work. Colliders under a parent with a Rigidbody become parts of that one compound body, and parts of the same body do not report each other. Marker and bar would both hang from the root and would still never meet as far as the engine is concerned. With its own body, the marker stays separate even if the whole mini-game is one day placed under something that has one.

The body has to be kinematic. An ordinary one would fall under gravity and be pushed by whatever it touched, while the tension marker is handed to the game as a transform and the mark is handed a camera, so both are presumably positioned from script. A kinematic body ignores forces and gravity and stays where its transform is set, and Unity still reports a kinematic collider against a static trigger. I leave the movers' own colliders solid, as they are now, because the target being a trigger is enough.

Since the same rule applies in both games, I want it written once. One small helper makes a moving part with its box and its kinematic body, and another makes the target with its trigger box. SpinBox then uses the second and keeps only what is its own: the position, the container and the type. That also gives the reason for the body one place to be explained, so the next game of this sort does not repeat the omission.

Order matters slightly. The helper adds the collider and the body before the caller adds QTA_DoubleTapHook or MopClass. If either of those happens to require a Rigidbody, the requirement is already met, whereas adding a second one afterwards would fail. The bar's size becomes explicit at Vector3.one, which is what a BoxCollider has by default on an object without a mesh, so its extent does not change.

One consequence needs checking. Marker, goal and bar get no position in these lines, so they probably start at the same point. If the game left them there, the contact would be reported at the first physics step, before any tap. The game receives the transforms of the marker, the goal and the bar, which suggests it lays them out itself when it starts, but that still has to be confirmed in QTA_DoubleTap_n_Swipe. The spinning game has no such question: the mark at the centre reaches only five units each way, far short of SpinTop's lower side at y = 100.

For the rest of the program little changes. The ocean side takes the whole array with `_miniGames = MiniGames()`, and MiniGames keeps its signature and its slots. Child names and tags stay the same, so a lookup by "Mop", "GoalBar" or "qtaGoal" still finds its object. Anyone inspecting the marker or the mark will find one extra component there.

A play mode test should instantiate slot 10, put the mark inside SpinTop, wait for a fixed update and check that a trigger message arrives, then move it back to the centre and check that no other box reports it. For slot 4 it should start the marker clear of the bar, expect silence, then move it in and expect one contact. Both should also let several physics steps pass without moving anything and check that the moving part has not drifted, which pins down the kinematic setting.

@@ -8,6 +8,8 @@
 		/// QTAManager's _prefabList: the mini-games the final fight starts, in the slots QTAManager reads (1 tap
 		/// sequence, 2 swipe sequence, 3 fill the gauge, 4 double tap and swipe, 5 gesture, 8 flick fish up, 9 moving
 		/// tap, 10 spinning, 11 shake); the slots of the modes nothing starts are left to blank placeholders.
+		/// Games 4 and 10 are played by moving one part into another: the part that moves is made by TriggerMover, the
+		/// box it has to reach by TriggerZone.
 		/// </summary>
 		public static GameObject[] MiniGames()
 		{
@@ -48,15 +50,14 @@
 				game._buttonB = b.AddComponent<tk2dSprite>();
 				a.Button(game, "TapA");
 				b.Button(game, "TapB");
-				// The tension marker slides along the gauge into the goal bar (tag "qtaGoal"), which tells the game.
-				GameObject marker = go.Child("TensionMarker");
-				marker.AddComponent<BoxCollider>().size = new Vector3(0.2f, 1f, 1f);
+				// The tension marker slides along the gauge into the goal bar (tag "qtaGoal"), which tells the game; of
+				// the two it is the marker that carries the body.
+				GameObject marker = TriggerMover(go, "TensionMarker", new Vector3(0.2f, 1f, 1f));
 				marker.AddComponent<QTA_DoubleTapHook>()._container = game;
 				game._tensionGauge = marker.transform;
 				game._goalObject = go.Child("Goal").transform;
-				GameObject bar = game._goalObject.gameObject.Child("GoalBar");
+				GameObject bar = TriggerZone(game._goalObject.gameObject, "GoalBar", Vector3.one);
 				bar.tag = "qtaGoal";
-				bar.AddComponent<BoxCollider>().isTrigger = true;
 				game._goalBar = bar.transform;
 			});
 			list[5] = SceneKit.Prefab("QTA_Gesture", go =>
@@ -88,13 +89,13 @@
 				QTA_SPINNING game = go.AddComponent<QTA_SPINNING>();
 				// The finger's mark ("Mop"), seen through the mini-game's camera (one unit a pixel, centred on the
 				// wheel), sweeps through the boxes around the wheel: along the top to the right, along the bottom to
-				// the left, up the left side, down the right side.
+				// the left, up the left side, down the right side. The mark carries the one body that makes all the
+				// boxes report it.
 				GameObject view = go.Child("Camera");
 				view.transform.localPosition = new Vector3(0f, 0f, -10f);
-				GameObject mop = go.Child("Mop");
+				GameObject mop = TriggerMover(go, "Mop", new Vector3(10f, 10f, 10f));
 				mop.tag = "Mop";
 				mop.AddComponent<MeshRenderer>();
-				mop.AddComponent<BoxCollider>().size = new Vector3(10f, 10f, 10f);
 				mop.AddComponent<MopClass>()._camera = view.AddComponent<Camera>();
 				SpinBox(go, game, "SpinTop", QTA_SPINNING.SPINBOX_TYPE.TOP, new Vector3(50f, 150f, -5f), new Vector3(200f, 100f, 20f));
 				SpinBox(go, game, "SpinBottom", QTA_SPINNING.SPINBOX_TYPE.BOTTOM, new Vector3(-50f, -150f, -5f), new Vector3(200f, 100f, 20f));
@@ -107,14 +108,40 @@
 
 		static void SpinBox(GameObject wheel, QTA_SPINNING game, string name, QTA_SPINNING.SPINBOX_TYPE type, Vector3 at, Vector3 size)
 		{
-			GameObject box = wheel.Child(name);
+			GameObject box = TriggerZone(wheel, name, size);
 			box.transform.localPosition = at;
-			BoxCollider collider = box.AddComponent<BoxCollider>();
-			collider.isTrigger = true;
-			collider.size = size;
 			QTA_SPIN_BOX spin = box.AddComponent<QTA_SPIN_BOX>();
 			spin._container = game;
 			spin._type = type;
+		}
+
+		/// <summary>
+		/// A part that a mini-game moves into a TriggerZone. The engine reports a trigger only when one of the two
+		/// colliders has a Rigidbody, so the mover brings it; it is kinematic, so that neither gravity nor a push moves
+		/// the part, only the game. The body sits on the mover and not on the mini-game's root: there the mover and the
+		/// zone would be parts of one body, which do not report each other.
+		/// </summary>
+		static GameObject TriggerMover(GameObject parent, string name, Vector3 size)
+		{
+			GameObject mover = parent.Child(name);
+			BoxCollider collider = mover.AddComponent<BoxCollider>();
+			collider.size = size;
+			Rigidbody body = mover.AddComponent<Rigidbody>();
+			body.isKinematic = true;
+			return mover;
+		}
+
+		/// <summary>
+		/// A box that a TriggerMover has to reach: a trigger without a body of its own, since the mover's is enough for
+		/// the contact to be reported to both.
+		/// </summary>
+		static GameObject TriggerZone(GameObject parent, string name, Vector3 size)
+		{
+			GameObject zone = parent.Child(name);
+			BoxCollider collider = zone.AddComponent<BoxCollider>();
+			collider.isTrigger = true;
+			collider.size = size;
+			return zone;
 		}
 
 		/// <summary>The numbered-button patterns of the tap games; pattern n (1 to 3, as they pick) holds n + 1 buttons.</summary>
